The log console keeps a row for every message it ever receives, along with the message and its stack trace. In a long session that chats to the log, the list and the memory behind it only grow. Let a scene set how many of the newest messages are kept, with the oldest dropping out of both. Without such a setting, everything is kept as today.

Each message becomes an object made from the entry prefab, filled by `entry.Setup` from `logList[entries]` and `stackList[entries]`, and parented to `Content`. Then `entries` goes up by one and nothing at that point gives anything back. The strings stay in the lists and the row stays in the panel, so a scene that logs steadily pays for every old line in memory and in layout work, although the newest lines are usually the ones that matter.

I want a public `maxEntries` field next to the other inspector fields, with 0 as the default meaning no limit. The menu scene builds its viewer in code and sets only the existing fields, so it keeps its full history. A fixed built-in cap would be simpler, but it would silently drop history from scenes that never asked for that. Hiding old rows while keeping their strings would solve only half the problem, so both have to go.

The right moment to trim is directly after `entries++`, before the newest entry is selected and scrolled to. The layout then counts only the rows that stay, and the selection moves to the newest row in the same frame in which an old one goes. The three lists are read with the same index, so each loses its first item together, and `entries` drops by one with them. The surrounding loop probably compares `entries` with `logList.Count`, and lowering both by one keeps that comparison right. The removal has to happen under the lock that guards the lists.

For the rows I keep a queue of the objects built here instead of taking the first child of `Content`, because a scene could place something of its own there. `Destroy` only takes effect at the end of the frame, so the row must leave `Content` first or it would still count as a child. It is switched off before that, since detaching it from a closed panel would otherwise make it active for a moment.

With `maxEntries` at 2 and messages "a", "b" and "c", the present lines end with three rows and `entries` at 3. The new lines end with "b" and "c" and `entries` at 2, whether the three arrive together or over several frames. With 0, or a negative value, the trimming loop never runs and all three stay. Lowering the limit during play takes effect when the next message is built, and the loop then removes as many rows as needed. A test should pin down the child count and the remaining order for a limit of 2, the unlimited default, and that the last child is still the newest message, which the menu test already relies on. It should also log once more after a trim, to show that `entries` still points at the right message.

@@ -17,6 +17,17 @@
  
 	public Toggle toggleOpen;
 	public GameObject contentGroup;
+
+	/// <summary>
+	/// How many of the newest messages are kept; older ones are dropped with their UI entries.
+	/// Zero or less keeps everything. A lower value takes effect with the next message.
+	/// </summary>
+	public int maxEntries = 0;
+
+	/// <summary>
+	/// UI entries built so far and not dropped yet, oldest first.
+	/// </summary>
+	Queue<GameObject> builtEntries = new Queue<GameObject>();
 
 	ContentSizeFitter sizeFitter;
  
@@ -75,6 +86,25 @@
 			logEntryObj.transform.SetParent(Content, false);
  
 			entries++;
+			builtEntries.Enqueue(logEntryObj);
+
+			// Drops the oldest messages over the limit before anything is selected or scrolled to.
+			// The lists and the count shrink together, still under the lock, so entries keeps
+			// pointing at the next message to build.
+			while (maxEntries > 0 && entries > maxEntries)
+			{
+				logList.RemoveAt(0);
+				stackList.RemoveAt(0);
+				typeList.RemoveAt(0);
+				entries--;
+
+				// Destroy waits for the end of the frame, so the entry leaves Content first. It is
+				// switched off before that, or leaving a closed panel would activate it.
+				GameObject oldest = builtEntries.Dequeue();
+				oldest.SetActive(false);
+				oldest.transform.SetParent(null, false);
+				Destroy(oldest);
+			}
  
 			// Only the last entry of the batch is selected and scrolled to, so layout work happens
 			// once per frame.
